A patient portal message can end up with nobody to receive it although the practice has staff set up for it. When the provider or service site given has no enabled route for the message sub type, or its routing has no users or groups, the lookup stops there and never considers the calendar's default or the patient's own. Messages should go to the first of these, in that order, that someone actually receives messages for, and the result should say which one it was. The single recipient lookup by provider should likewise not stop at an empty route.

GetPatientPortalMessageRoutingUsersAndGroups settles on one provider or service site before it looks at any route. It takes the given id, replaces it with the calendar's default only if it is Guid.Empty, and replaces that with the patient's only if it is still Guid.Empty. Then it searches once for an enabled route with the right sub type and that target. If there is none, it returns the result without recipients.

The cause is that the order of preference only answers the question of which id is present, never which id leads to somebody. A non-empty id wins even if the practice has configured nothing for it. The same happens when a route exists but its message routing has neither users nor user groups: the id and name are filled in, the list is empty, and the message has no addressee although the next choice might have one.

Take a practice that routes by provider, where the caller gives provider A, there is no calendar id, and the patient belongs to provider B. Only B has an enabled route for the sub type, with one user on it. Today target becomes A, the patient is never read, the route is null and the result comes back without that user. With the new behaviour A is tried first and matches nothing, then B is tried, and the result carries B's id, the route's provider name and the one user.

A second case: A does have an enabled route, but its routing is empty, and the calendar's default is C with two user groups. At present the result names A with no recipients. Afterwards it names C with both groups. If C were empty too and the patient's provider had no route, the result would still name A with an empty list, exactly as now, because I keep the first route found as the answer when no later one has anybody.

The way I want to do this is to turn the chain of replacements into an ordered sequence of targets and walk it until a route with recipients turns up. I considered keeping the single target and simply repeating the search after each failure, but that means three copies of the same condition and of the assignments to the result. A sequence keeps the order of preference in one place and the meaning of a usable route in another.

Producing the targets with an iterator also preserves a good property of the present code: the calendar and the patient are only looked up when the earlier choice does not settle the matter. When the given provider has a staffed route, the loop returns before either factory is asked. The extra reads fall only on messages that would otherwise have had no recipient. I apply Distinct to the sequence, since the given provider will often be the patient's own as well, and there is no point in reading the same routing twice.

Empty ids need care. A given id that is null or Guid.Empty is skipped, as is an unset calendar default, which matches the present fall-through. The patient's id is passed on even when it is Guid.Empty or the patient is not found, because today the search also runs with Guid.Empty once nothing else applies, and a route stored without a provider or service site could match it. One consequence is new: such a route can now also serve as the last resort after a given id that leads nowhere, which fits the purpose.

There can also be more than one enabled route for the same sub type and target. FirstOrDefault takes the first and ignores the rest, even if the first is empty. Walking all the matches in their configured order solves that with the same loop, and a staffed first route still wins. I do not merge the recipients of several routes, since that would send messages to more people than now.

GetPatientPortalRoutingGroup has the same weakness on a smaller scale: it picks the first enabled route for the provider and returns its first user or group, or null if that route has none. It receives neither a patient nor a calendar, so there is nothing further to fall back to, but it can move on to the provider's next matching route. SelectMany followed by FirstOrDefault does this lazily, and still gives null when no route has anyone.

What a caller may notice is that ProviderOrServiceSiteId can now differ from the id it passed in. That is intended, since the result has to say whose staff receive the message, but any screen that assumes the two are equal still has to be checked. The signatures stay the same, and the two message routing classes in the client UI that create this service with its parameterless constructor are unaffected by that. The summaries describe the old choice of a single target, so they have to change along with the behaviour.

Tests should pin down the order first: a staffed route for the given id wins even when the calendar's and the patient's are staffed too. Next come a given id without a route, one whose routing is empty, and a disabled route, each ending at the next staffed target with matching id and name. A case where every route is empty should report the first one found with no recipients, and a case with two routes for one provider should cover both methods.

@@ -13,6 +13,7 @@
     /// Where patient portal messages go, from the practice's PatientPortalMessageRouting configuration
     /// (PracticeSettings.GetPatientPortalMessageRouting: per message sub type and provider or service site a
     /// message routing, RouteBy Provider or ServiceSite); the routing's users and user groups receive them.
+    /// A provider or service site without any receivers is passed over for the next one that applies.
     /// </summary>
     public class PatientPortalMessageRoutingService : IPatientPortalMessageRoutingService
     {
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// The users and groups of the enabled route of the sub type for the provider (RouteBy Provider) or service
-        /// site (RouteBy ServiceSite): the one given, else the calendar's default one, else the patient's.
+        /// site (RouteBy ServiceSite): of the one given, the calendar's default one and the patient's, the first with
+        /// a route that has users or groups; the result's ProviderOrServiceSiteId tells which. When no route has any,
+        /// the first route found is reported, without users and groups.
         /// </summary>
         public PatientPortalMessageUsersAndGroupsDto GetPatientPortalMessageRoutingUsersAndGroups(ObjectContext objectContext, Guid patientId, Guid messageSubTypeId,
             Guid? providerOrServiceSiteId, Guid? calendarId = null)
@@ -39,26 +42,24 @@
             if (routeType == PatientPortalMessageRoutingTypeEnum.DirectRoute)
                 return result;
             bool byProvider = routeType == PatientPortalMessageRoutingTypeEnum.RouteByProvider;
-            Guid target = providerOrServiceSiteId ?? Guid.Empty;
-            if (target == Guid.Empty && calendarId.HasValue)
+            List<PatientPortalMessageConfigurationDto> routes = Routes(objectContext)
+                .Where(r => r.Enabled && r.MessageSubTypeId == messageSubTypeId).ToList();
+            bool found = false;
+            foreach (Guid target in Targets(objectContext, byProvider, providerOrServiceSiteId, calendarId, patientId).Distinct())
             {
-                ListCalendar calendar = new ListCalendarFactory(objectContext).FindObject(calendarId.Value);
-                if (calendar != null)
-                    target = byProvider ? calendar.DefaultProviderUid : calendar.DefaultServiceSiteUid;
+                foreach (PatientPortalMessageConfigurationDto route in routes.Where(r => (byProvider ? r.ProviderId : r.ServiceSiteId) == target))
+                {
+                    List<UsersAndGroupsDto> usersAndGroups = UsersAndGroups(objectContext, route.MessageRoutingId);
+                    if (found && usersAndGroups.Count == 0)
+                        continue;
+                    found = true;
+                    result.ProviderOrServiceSiteId = target;
+                    result.ProviderOrServiceSiteName = byProvider ? route.ProviderName : route.ServiceSiteName;
+                    result.UsersAndGroups = usersAndGroups;
+                    if (usersAndGroups.Count > 0)
+                        return result;
+                }
             }
-            if (target == Guid.Empty)
-            {
-                cyviRix.Prm.BusinessObject.Patient patient = new PatientFactory(objectContext).FindObject(patientId);
-                if (patient != null)
-                    target = byProvider ? patient.ProviderUid : patient.ServiceSiteUid;
-            }
-            PatientPortalMessageConfigurationDto route = Routes(objectContext)
-                .FirstOrDefault(r => r.Enabled && r.MessageSubTypeId == messageSubTypeId && (byProvider ? r.ProviderId : r.ServiceSiteId) == target);
-            if (route == null)
-                return result;
-            result.ProviderOrServiceSiteId = target;
-            result.ProviderOrServiceSiteName = byProvider ? route.ProviderName : route.ServiceSiteName;
-            result.UsersAndGroups = UsersAndGroups(objectContext, route.MessageRoutingId);
             return result;
         }
 
@@ -71,12 +72,31 @@
             return new[] { new PatientPortalMessageSettingsDto { MessageSubTypes = subTypes } };
         }
 
-        /// <summary>The first user or group of the enabled route of the sub type for the provider; null when none.</summary>
+        /// <summary>The first user or group of the enabled routes of the sub type for the provider; null when none.</summary>
         public UsersAndGroupsDto GetPatientPortalRoutingGroup(ObjectContext objectContext, Guid messageTypeId, Guid messageSubTypeId, Guid providerId)
         {
-            PatientPortalMessageConfigurationDto route = Routes(objectContext)
-                .FirstOrDefault(r => r.Enabled && r.MessageSubTypeId == messageSubTypeId && r.ProviderId == providerId);
-            return route == null ? null : UsersAndGroups(objectContext, route.MessageRoutingId).FirstOrDefault();
+            return Routes(objectContext)
+                .Where(r => r.Enabled && r.MessageSubTypeId == messageSubTypeId && r.ProviderId == providerId)
+                .SelectMany(r => UsersAndGroups(objectContext, r.MessageRoutingId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The providers or service sites to try, in order: the one given, the calendar's default one, the patient's
+        /// (empty when the patient has none). Calendar and patient are read only when the enumeration gets to them.
+        /// </summary>
+        private static IEnumerable<Guid> Targets(ObjectContext objectContext, bool byProvider, Guid? providerOrServiceSiteId, Guid? calendarId, Guid patientId)
+        {
+            if (providerOrServiceSiteId.HasValue && providerOrServiceSiteId.Value != Guid.Empty)
+                yield return providerOrServiceSiteId.Value;
+            if (calendarId.HasValue)
+            {
+                ListCalendar calendar = new ListCalendarFactory(objectContext).FindObject(calendarId.Value);
+                Guid calendarDefault = calendar == null ? Guid.Empty : (byProvider ? calendar.DefaultProviderUid : calendar.DefaultServiceSiteUid);
+                if (calendarDefault != Guid.Empty)
+                    yield return calendarDefault;
+            }
+            cyviRix.Prm.BusinessObject.Patient patient = new PatientFactory(objectContext).FindObject(patientId);
+            yield return patient == null ? Guid.Empty : (byProvider ? patient.ProviderUid : patient.ServiceSiteUid);
         }
 
         private static IEnumerable<PatientPortalMessageConfigurationDto> Routes(ObjectContext objectContext)
